Track pieces get their edge collider from every vertex of the mesh, ordered by x. For a piece with thickness, the underside ends up mixed in with the driving surface, so the collider zigzags between top and bottom instead of following the ground the wheels should roll on. Track authors need a way to choose, per piece, a collider that follows only the upper surface, both from the inspector and for pieces built in code. It should tolerate vertices that do not line up exactly in x. Pieces that do not choose it must keep the collider they get today.

GenerateColliderPoints flattens the mesh vertices to 2D, skips a vertex only when it equals the one just before it, sorts what is left by x and hands the whole list to the edge collider. Nothing in that path asks whether a point belongs to the top of the piece or to its underside. For a flat strip that is a single line of vertices this is fine, but for anything with thickness the two are interleaved by the sort, because a top corner and the bottom corner beneath it share the same x.

A plain box side shows it. Take vertices in the order (0,0), (1,0), (0,1), (1,1). No two neighbours are equal, so all four survive, and the stable sort gives (0,0), (0,1), (1,0), (1,1). The edge collider then climbs the left side, cuts diagonally from the top left corner to the bottom right one, and climbs the right side. The actual driving surface, the line from (0,1) to (1,1), is not in the collider at all.

Wheels take the ground element from the HotTrackGround on the object they collide with, so the shape of this collider is what decides where a vehicle meets the ground. A diagonal through the body of the piece is the wrong thing to roll on, and the author has no setting to correct it short of shaping the mesh around the sort. That is the gap I want to close.

The information needed is already there once the points are sorted. Vertices that share an x sit next to each other, so one pass over the sorted list can keep the highest point of each group. For the box, the group at x 0 holds heights 0 and 1 and yields (0,1), the group at x 1 yields (1,1), and the collider becomes exactly the top line. I considered an upper convex hull instead, but a hull bridges every dip between two crests, which would flatten valleys in the track. Keeping one point per column preserves them.

I do not want to make this the only behaviour. Some pieces may have been modelled so that the full sorted list gives a usable edge, and regenerating them should not reshape them silently. So the choice becomes a per-piece enum, ColliderOutline, with ALL_VERTICES at 0 as the default. Scenes and prefabs saved before the field exists load with that value, and in that mode the code still assigns the sorted list untouched. An enum also reads better in the inspector than a bare checkbox, and it matches how ElementType is stored on the same component.

Exact equality of x is too strict as the grouping rule. Mesh vertices that are meant to sit above each other can differ by a hair after scaling or snapping, and a group split that way would put the underside straight back into the edge. I therefore add a column width, 0.01 by default and limited to the range 0 to 0.5 in the inspector. With points (0,1), (0.004,0), (2,0), (2,1.5), the present code passes on all four, dropping to height 0 right after the start. With the top surface chosen, 0.004 falls within the first column, 0 is not higher than 1, and the result is (0,1), (2,1.5).

The width has to be measured from the first point of the column rather than from the previous point. Otherwise a run of closely spaced vertices would chain into one column however long it was. With x values 0, 0.008 and 0.016, measuring from the start closes the column at 0.01 and opens a new one at 0.016. When a higher point replaces the kept one, it brings its own x along, and since the next column only opens beyond the width, the x values in the result still strictly increase.

There is one degenerate case. If every vertex falls into a single column, only one point remains, and an edge needs two. In that case I leave the collider as it is, which matches what the method already does when a component is missing. The check belongs only to the new mode, because adding it to the default path would change what that path assigns for tiny meshes.

Track strips are also created in code, not only placed in scenes, so an inspector field alone would leave those pieces without access to the option. A public Outline property with a getter and setter covers them. Setting it does not rebuild anything by itself; it takes effect the next time GenerateColliderPoints runs, and I say so in its summary. The column width stays a private serialized setting, since the default should suit generated geometry.

The approach has a limit worth stating in the tooltip. It works from vertices, not faces, so a column that contains only an underside vertex still contributes that vertex and produces a dip. Likewise a vertical step becomes a slope: a top running (0,0), (4,0), (4,1), (8,1) comes out as (0,0), (4,1), (8,1). Handling either properly would mean walking the mesh faces, which is a much larger job, and for pieces whose top and bottom share their cuts the column rule is enough.

Two comments need to keep up. The file header describes the steps up to the assignment and should mention the thinning. The note inside the loop explains that (0,0), (1,1), (0,0) ends up as (0,0), (0,0), (1,1) after sorting; that remains true, but in the new mode the repeated point then collapses and the edge is (0,0), (1,1). The sort itself does not move, because the column pass depends on it.

Tests should pin the default first: the box must still give its four sorted points when nothing is chosen. Then the same box with the top surface chosen gives two points, the slightly misaligned example gives (0,1) and (2,1.5), and a valley between two crests keeps its low point. A last case puts all vertices at one x and checks that the collider's earlier points survive.

@@ -2,7 +2,8 @@
  * Stores which ground element a track piece is, and rebuilds the piece's EdgeCollider2D from the
  * vertices of its pb_Object mesh. The components are fetched on first use and cached.
  * GenerateColliderPoints turns the 3D vertices into 2D points, drops consecutive repeats, sorts
- * the rest by x, and assigns them as the edge collider's points.
+ * the rest by x, and assigns them as the edge collider's points. A piece whose outline is
+ * TOP_SURFACE has the sorted points thinned to the highest one per column before they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class HotTrackGround : MonoBehaviour
     {
+        // An edge needs a start and an end.
+        private const int MinEdgePoints = 2;
+
         /// <summary>
         /// Groups an element type with its render Material and its PhysicsMaterial2D as one
         /// serialized entry.
@@ -39,6 +43,22 @@
             TRAMPOLINE = 3,
             ASPHALT = 4,
             UPHILL = 5,
+        }
+
+        /// <summary>
+        /// Selects which of the mesh vertices end up in the edge collider.
+        /// </summary>
+        [Serializable]
+        public enum ColliderOutline
+        {
+            /// <summary>
+            /// Every vertex, sorted by x. This is 0, so pieces saved without the field keep it.
+            /// </summary>
+            ALL_VERTICES = 0,
+            /// <summary>
+            /// Only the highest vertex of each column, so the underside of the piece is left out.
+            /// </summary>
+            TOP_SURFACE = 1,
         }
 
         private pb_Object m_PbObject;
@@ -89,6 +109,25 @@
         private ElementType m_Element;
         public ElementType Element => m_Element;
 
+        [SerializeField]
+        [Tooltip("TOP_SURFACE works on vertices: give the top a vertex wherever the underside has one.")]
+        private ColliderOutline m_Outline = ColliderOutline.ALL_VERTICES;
+
+        /// <summary>
+        /// Which vertices the collider follows. A new value takes effect the next time
+        /// GenerateColliderPoints runs.
+        /// </summary>
+        public ColliderOutline Outline
+        {
+            get { return m_Outline; }
+            set { m_Outline = value; }
+        }
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("TOP_SURFACE only: vertices within this distance in x count as one column.")]
+        private float m_ColumnWidth = 0.01f;
+
         public void GenerateColliderPoints()
         {
             // Both components are needed; if either is missing, the collider is left unchanged.
@@ -103,7 +142,8 @@
             {
                 var pnt = (Vector2)v;
                 // Only adjacent repeats are skipped. For example, (0,0),(1,1),(0,0) keeps all
-                // three points, and after the sort below they become (0,0),(0,0),(1,1). The cast
+                // three points, and after the sort below they become (0,0),(0,0),(1,1).
+                // ALL_VERTICES keeps that repeat, TOP_SURFACE merges it into one point. The cast
                 // to Vector2 drops z.
                 if (pnt == previousPoint) // skip duplicates
                     continue;
@@ -114,7 +154,42 @@
             // Sorting makes the edge run left to right. OrderBy is stable, so points with the same
             // x keep their vertex order.
             points = points.OrderBy(pnt => pnt.x).ToList();
+
+            if (m_Outline == ColliderOutline.TOP_SURFACE)
+            {
+                points = KeepTopSurface(points, m_ColumnWidth);
+                // All vertices fell into one column, so there is no surface to follow.
+                if (points.Count < MinEdgePoints)
+                    return;
+            }
+
             EdgeColl.points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest point of each column. The points must already be sorted by x.
+        /// </summary>
+        private static List<Vector2> KeepTopSurface(List<Vector2> sortedPoints, float columnWidth)
+        {
+            List<Vector2> surface = new List<Vector2>();
+            var columnStart = 0f;
+            foreach (Vector2 pnt in sortedPoints)
+            {
+                var last = surface.Count - 1;
+                // The width is measured from the column's first point, so closely spaced
+                // vertices cannot chain into one endless column.
+                if (last < 0 || pnt.x - columnStart > columnWidth)
+                {
+                    surface.Add(pnt);
+                    columnStart = pnt.x;
+                }
+                else if (pnt.y > surface[last].y)
+                {
+                    surface[last] = pnt;
+                }
+            }
+
+            return surface;
         }
     }
 }
